Rebuilding a bin group's location list today means the caller reads the group's records, deletes each one, then inserts the new ones, one call at a time through this store. The calls cannot tell a failed lookup from a group with no records, and they hide failed deletes. A hiccup can leave duplicate or half-replaced membership, and nobody is told. The store should offer one replace operation for a bin group that stops before inserting when the lookup or any delete fails. It should say whether the whole set was saved. Existing methods must behave exactly as now.

The store has four public operations. Each one repeats the same sequence: set the JWT authorization header on Client, send a request to a path under the data service's Inventory/LocationBinGroupName route, check IsSuccessStatusCode, read the body, and deserialize it only if it is not empty. Each folds every failure into a neutral value. Delete and Update give false. Insert gives a blank LocationBinGroupName. GetByIxBinGroupName gives an empty list.

That folding is fine for single calls, but it causes trouble in the one multi-step job the program does with this store. The bin group view model loops over GetByIxBinGroupName for the selected group, calls Delete for each record's IxLocationBinGroupName, and then calls Insert for the new records. Because GetByIxBinGroupName returns an empty list both when the group has no records and when the request failed, the loop has no way to know it skipped the deletes. Because Delete's false is never looked at, a record that the service refused to remove stays alongside the freshly inserted ones.

Take bin group 7 holding records 12 and 15. If the lookup answers with a failing status, the current method returns an empty list. The caller deletes nothing and inserts its new rows, so the group ends up with 12, 15 and the new rows. If instead the lookup works but the delete of 15 answers false, the caller still goes on to insert, and 15 survives next to the replacements. In both cases every call "succeeds" from the caller's point of view.

I want a single store operation, ReplaceForBinGroupName, taking the bin group key and the new records and returning a bool. It should only report true when the lookup, every delete and every insert were confirmed. To do that it has to see the difference between a failed status and a successful empty answer, which the public methods deliberately erase. So it cannot simply call GetByIxBinGroupName, Delete and Insert. It needs the raw outcome of each request.

That pushes me to pull the shared request sequence into one private helper, SendAsync. It takes an HttpMethod, the full path and an optional JSON string. It sets the JWT header on Client exactly as today, builds an HttpRequestMessage, attaches a UTF-8 application/json StringContent when a JSON string is given, and sends it through Client.SendAsync. Client is probably an HttpClient, given the DeleteAsync, GetAsync, PutAsync and PostAsync calls on it. It returns the body when the status is successful, which may be an empty string, and null when the status fails. Exceptions are left to the caller, so each public method keeps its own catch and its own ActivityLogger entry with GetActualAsyncMethodName().

The four existing methods then shrink to a call to SendAsync plus the same string.IsNullOrEmpty check and the same DeserializeObject call they have now. Their results do not move. A failed status gives null and an empty body gives an empty string; both fail IsNullOrEmpty, so Delete and Update still return false, Insert still returns the blank record, and GetByIxBinGroupName still returns the empty list. A body of "null" for Insert still deserializes to null, as it does now. Insert keeps serializing the item itself and passes the string through, so an item of null is still sent as the JSON text null rather than as no content.

The URLs stay identical. I introduce a private Route property that yields the VNEXTDATASERVICEPATH followed by /Api/Inventory/LocationBinGroupName. Delete appends the key, GetByIxBinGroupName appends GetByIxBinGroupName and the key, and Insert and Update use Route as is with PUT and POST. The comment in Update about the Inventory segment is reworded to point at Route, and the header comment at the top of the file gains the replace operation and a sentence on what its bool means.

Inside ReplaceForBinGroupName the order is lookup, deletes, inserts. A null items argument returns false before any request is made, so the method cannot wipe a group and then throw when it reaches the insert loop. If the lookup's SendAsync gives null, the method returns false with nothing deleted or inserted. An empty successful body counts as a group with no records, which matches how GetByIxBinGroupName already reads such a body. A body that deserializes to null is also treated as an empty list.

Each existing record is then deleted by its IxLocationBinGroupName. A delete counts as done only when the body is non-empty and deserializes to true, the same test Delete applies. The first unconfirmed delete returns false immediately, before any insert. The inserts each go out by PUT with the serialized item, and an insert counts as done only when the body is non-empty and deserializes to a non-null record.

I let the insert loop carry on after a failure, remembering it in result. By then the old records are gone, so saving as many of the new ones as possible leaves the group closer to what the user asked for than stopping would. The false still tells the caller to recheck.

I consider the alternative of keeping the public methods as they are and putting the replace logic in the view model. That would need the same raw status information the public methods hide, so either they change their return types, which breaks the interface and every caller, or the view model duplicates the HTTP code. I also consider a client-side rollback that re-inserts deleted records when a later step fails. That fails the same way as the original problem whenever the network is the cause, and the service offers no transaction, so I accept that a delete failure mid-loop leaves the earlier deletes done. The method is honest about it by returning false.

With the new method, bin group 7 with a failing lookup returns false after a single GET, and 12 and 15 are untouched with no duplicates. With the lookup answering records 12 and 15 and the delete of 15 answering false, the method sends DELETE for 12, sends DELETE for 15, sees false and returns false without any PUT. When everything succeeds, the sequence of requests is exactly the one the view model sends today: one GET, one DELETE per record, one PUT per new item.

The method is added to the concrete class only. The view model obtains the store through DependencyService.Get<LocationBinGroupNameStore>, the concrete type, so it can call the method without touching ILocationBinGroupNameStore. That interface lives elsewhere and probably has no other implementation, but widening it is a separate decision. The existing view model code compiles and behaves the same. Switching it to the new call is a follow-up outside this file.

A test with a stub handler behind Client should pin down several cases. A failing GET produces no DELETE or PUT and a false result. A successful "[]" produces only PUTs and true when they succeed. A DELETE answering false stops before any PUT. An insert whose body is empty makes the result false while later inserts are still sent. The same stub should confirm that each request still carries the JWT header and the same URL and verb as the current methods send.

@@ -1,11 +1,12 @@
 /*
- * Deletes, lists, inserts and updates location-bin group name records through the data service's
- * Inventory/LocationBinGroupName route. Each method sets the JWT header on the shared Client,
- * sends its request, and deserializes a non-empty body only when the status is successful. Delete
+ * Deletes, lists, inserts, updates and replaces location-bin group name records through the data
+ * service's Inventory/LocationBinGroupName route. Each request sets the JWT header on the shared
+ * Client, is sent, and has a non-empty body deserialized only when the status is successful. Delete
  * and Update return a bool read from the response. They report false when the status fails, the
  * body is empty or an exception is caught, and also when the service answers false. Insert returns
  * the record from the response, or a blank one on those failures. GetByIxBinGroupName returns an
- * empty list in the same cases.
+ * empty list in the same cases. ReplaceForBinGroupName returns true only when the lookup of a bin
+ * group's records, every delete and every insert are confirmed by the service.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private string Logger = "MobileInventory.Services.LocationBinGroupNameStore";
 
+        /// <summary>
+        /// Base path of every request sent by this class.
+        /// </summary>
+        private string Route => $"{App.VNEXTDATASERVICEPATH}/Api/Inventory/LocationBinGroupName";
+
         public async Task<bool> Delete(int IxLocationBinGroupName)
         {
             // False is the starting value, so only a body that deserializes to true reports
@@ -35,21 +41,14 @@
             bool result = false;
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
                 // The key is the last path segment, so 12 sends DELETE
                 // {base}/Api/Inventory/LocationBinGroupName/12.
-                using (var r = await Client.DeleteAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/LocationBinGroupName/{IxLocationBinGroupName}"))
-                {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var responseJson = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseJson))
-                        {
-                            // The body is read as a JSON boolean; a body of true sets result to
-                            // true, and false leaves it false.
-                            result = JsonConvert.DeserializeObject<bool>(responseJson);
-                        }
-                    }
+                var responseJson = await SendAsync(HttpMethod.Delete, $"{Route}/{IxLocationBinGroupName}", null);
+                if (!string.IsNullOrEmpty(responseJson))
+                {
+                    // The body is read as a JSON boolean; a body of true sets result to
+                    // true, and false leaves it false.
+                    result = JsonConvert.DeserializeObject<bool>(responseJson);
                 }
             }
             catch (Exception ex)
@@ -71,93 +70,144 @@
             List<ExtLocationBinGroupName> item = new List<ExtLocationBinGroupName>();
             try
             {
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var r = await Client.GetAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/LocationBinGroupName/GetByIxBinGroupName/{IxBinGroupName}"))
+                var responseJson = await SendAsync(HttpMethod.Get, $"{Route}/GetByIxBinGroupName/{IxBinGroupName}", null);
+                if (!string.IsNullOrEmpty(responseJson))
+                {
+                    item = JsonConvert.DeserializeObject<List<ExtLocationBinGroupName>>(responseJson);
+                }
+            }
+            catch (Exception ex)
+            {
+                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a record by PUT. The object returned comes from the response and is separate
+        /// from the item passed in; the item is sent unchanged.
+        /// </summary>
+        public async Task<LocationBinGroupName> Insert(LocationBinGroupName item)
+        {
+            var result = new LocationBinGroupName();
+            try
+            {
+                var jsonInString = JsonConvert.SerializeObject(item);
+
+                var responseJson = await SendAsync(HttpMethod.Put, Route, jsonInString);
+                if (!string.IsNullOrEmpty(responseJson))
+                {
+                    result = JsonConvert.DeserializeObject<LocationBinGroupName>(responseJson);
+                }
+            }
+            catch (Exception ex)
+            {
+                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+            }
+            return result;
+            
+        }
+
+        /// <summary>
+        /// Unlike Insert, which returns the record, Update returns only a bool. It sends the item
+        /// by POST to the same path that Insert uses with PUT.
+        /// </summary>
+        public async Task<bool> Update(LocationBinGroupName item)
+        {
+            bool result = false;
+            try
+            {
+                var jsonInString = JsonConvert.SerializeObject(item);
+                // Route carries the Inventory segment, shared by every request in this class.
+                var responseJson = await SendAsync(HttpMethod.Post, Route, jsonInString);
+                if (!string.IsNullOrEmpty(responseJson))
+                {
+                    result = JsonConvert.DeserializeObject<bool>(responseJson);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logs the exception message only; a non-success status returns false with no log
+                // entry.
+                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every record of one bin group with the items given. The current records are
+        /// read first; if that read fails, nothing is deleted or inserted. Each current record is
+        /// then deleted, and the first delete the service does not confirm stops the work before
+        /// any insert. Every item is then inserted; a failed insert does not stop the others.
+        /// Returns true only when the read, every delete and every insert succeed.
+        /// </summary>
+        public async Task<bool> ReplaceForBinGroupName(int IxBinGroupName, IEnumerable<LocationBinGroupName> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            try
+            {
+                var existingJson = await SendAsync(HttpMethod.Get, $"{Route}/GetByIxBinGroupName/{IxBinGroupName}", null);
+                if (existingJson == null)
+                {
+                    return false;
+                }
+                var existing = string.IsNullOrEmpty(existingJson)
+                    ? new List<ExtLocationBinGroupName>()
+                    : JsonConvert.DeserializeObject<List<ExtLocationBinGroupName>>(existingJson) ?? new List<ExtLocationBinGroupName>();
+
+                foreach (var rec in existing)
+                {
+                    var deleteJson = await SendAsync(HttpMethod.Delete, $"{Route}/{rec.IxLocationBinGroupName}", null);
+                    if (string.IsNullOrEmpty(deleteJson) || !JsonConvert.DeserializeObject<bool>(deleteJson))
+                    {
+                        return false;
+                    }
+                }
+
+                bool result = true;
+                foreach (var item in items)
+                {
+                    var insertJson = await SendAsync(HttpMethod.Put, Route, JsonConvert.SerializeObject(item));
+                    if (string.IsNullOrEmpty(insertJson) || JsonConvert.DeserializeObject<LocationBinGroupName>(insertJson) == null)
+                    {
+                        result = false;
+                    }
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one request with the JWT header, attaching jsonInString as the JSON body when it
+        /// is not null. Returns the body, possibly empty, when the status is successful, and null
+        /// when it is not. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<string> SendAsync(HttpMethod method, string path, string jsonInString)
+        {
+            Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
+            using (var request = new HttpRequestMessage(method, path))
+            {
+                if (jsonInString != null)
+                {
+                    request.Content = new StringContent(jsonInString, Encoding.UTF8, "application/json");
+                }
+                using (var r = await Client.SendAsync(request))
                 {
                     if (r.IsSuccessStatusCode)
                     {
-                        var responseJson = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseJson))
-                        {
-                            item = JsonConvert.DeserializeObject<List<ExtLocationBinGroupName>>(responseJson);
-
-                        }
+                        return await r.Content.ReadAsStringAsync();
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// Creates a record by PUT. The object returned comes from the response and is separate
-        /// from the item passed in; the item is sent unchanged.
-        /// </summary>
-        public async Task<LocationBinGroupName> Insert(LocationBinGroupName item)
-        {
-            var result = new LocationBinGroupName();
-            try
-            {
-                var jsonInString = JsonConvert.SerializeObject(item);
-
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                using (var r = await Client.PutAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/LocationBinGroupName", new StringContent(jsonInString, Encoding.UTF8, "application/json")))
-                {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var responseJson = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseJson))
-                        {
-                            result = JsonConvert.DeserializeObject<LocationBinGroupName>(responseJson);
-                        }
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
-            }
-            return result;
-            
-        }
-
-        /// <summary>
-        /// Unlike Insert, which returns the record, Update returns only a bool. It sends the item
-        /// by POST to the same path that Insert uses with PUT.
-        /// </summary>
-        public async Task<bool> Update(LocationBinGroupName item)
-        {
-            bool result = false;
-            try
-            {
-                var jsonInString = JsonConvert.SerializeObject(item);
-                Client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("JWT", App.AuthHeader);
-                // This route uses the Inventory segment, as do Delete, GetByIxBinGroupName and
-                // Insert in this class.
-                using (var r = await Client.PostAsync($"{App.VNEXTDATASERVICEPATH}/Api/Inventory/LocationBinGroupName", new StringContent(jsonInString, Encoding.UTF8, "application/json")))
-                {
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var responseJson = await r.Content.ReadAsStringAsync();
-                        if (!string.IsNullOrEmpty(responseJson))
-                        {
-                            result = JsonConvert.DeserializeObject<bool>(responseJson);
-                        }
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logs the exception message only; a non-success status returns false with no log
-                // entry.
-                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
-            }
-            return result;
+            return null;
         }
     }
 }
